The Facebook manager reads every Graph reply against whatever request was sent most recently, not the request the reply belongs to. If a message or photo is posted, a share is opened, or the player's own score is fetched while the score post, leaderboard or friend list is still pending, the pending reply is misread or dropped. The leaderboard may never be drawn, the ranking server may never be told the score, and one kind of reply may be parsed as another. Each reply should be handled by the request that produced it, however requests overlap, with the current flow otherwise unchanged.

Today every request method writes its Graph path into the single private field apiQuery and passes the shared Callback to the SDK. When a reply arrives, Callback decides what it is purely by looking at apiQuery, which holds whatever was written last. The header comment admits this: a reply is read against whichever query was set last. That only works if requests never overlap, and the public surface makes overlap easy. PostMess, PostPhoto, ShareFacebook, InviteFriend and GetMeScore are all public, and other parts of the game call InviteFriend while the automatic login chain may still be running.

Take a concrete case. The chain reaches PostScore, which sets apiQuery to "me/scores" and sends the POST. Before the reply lands, something calls PostMess("hello"), which sets apiQuery to "me/feed". When the score reply comes back without an error, Callback checks apiQuery.Contains("/picture") (false), compares it to "me/invitable_friends" (false), then apiQuery.Contains("/feed") (true) and does nothing. POSTMyInfo(1) is never called, listWorld is never filled from the ranking server, and GetLeaderBoard(appID) is never requested, so the leaderboard stays empty. The feed reply that follows also lands in the "/feed" branch, so the loss is silent.

A second case: the leaderboard request is in flight with apiQuery equal to appID+"/scores", and GetMeScore is called, setting apiQuery to myFacebook.id+"/scores". The leaderboard reply then matches the final, empty branch and is thrown away. The opposite order is worse. If the invitable-friends reply arrives while apiQuery still names the leaderboard, the friends JSON is parsed as a FacebookListPlayed, handed to mLeaderBoard.CreateItem, and GetListFriend is requested again.

There is also a smaller hazard in the same dispatch. The last comparison reads myFacebook.id. A photo post ("me/photos") matches no earlier branch, so if it is made before GetMyInfo has filled myFacebook, evaluating that comparison throws on a null reference inside the SDK callback.

The root cause is that the identity of a request lives in mutable shared state rather than with the reply. The fix is to give each request its own reply handler, so what was asked travels with the callback the SDK stores. The SDK already keeps one callback per request, so no extra bookkeeping is needed: each FB.API, FB.Feed and FB.AppRequest call receives a handler that knows what it is handling. Once that holds, apiQuery has no remaining job and goes away along with the string-matching Callback.

I considered keeping apiQuery and Callback but queuing requests so that only one is outstanding at a time. That keeps the fragile string dispatch, delays user actions behind the login chain, and needs a queue that must recover when the SDK never answers. I also considered a dictionary from query string to pending handler. That fails when the same path is requested twice, for example two feed posts, and it reinvents what the per-request callback already gives. Binding the handler at call time is simpler and exact.

The handlers follow the old branches one to one. The invitable-friends handler parses FacebookListFriend and calls FilterFriend. The leaderboard handler parses FacebookListPlayed, calls mLeaderBoard.CreateItem and then GetListFriend. The name handler parses FacebookFriend into myFacebook and calls PostScore. The score-post handler calls POSTMyInfo(1) and then GetLeaderBoard(appID). Replies whose content was never used, namely photo posts, feed posts, shares, app requests and the player's own score fetch, go to one empty handler. That keeps the old outcome of doing nothing for them, and removes the null dereference for photo replies because nothing is compared anymore.

Errors keep their present meaning. Under the old code, any reply with a non-empty Error returns at once, except when apiQuery is "me/scores", in which case GetLeaderBoard(appID) still runs. Each new handler therefore returns on error, and the score-post handler requests the leaderboard before returning. A small private helper wraps the existing !string.IsNullOrEmpty(result.Error) test so every handler applies the same check. LoginCallback is untouched because it already has its own callback and its own failure test.

GetLeaderBoard takes an appid argument, but the old dispatch recognised the reply only when apiQuery equalled appID+"/scores", so a request for any other app id was sent and then ignored. I keep that behaviour. The leaderboard handler is a lambda that captures the appid it was called with and returns early when it differs from appID. This preserves what callers get today while making the check explicit instead of a side effect of string comparison. The comment on GetLeaderBoard is reworded to match.

GetMeScore still reads myFacebook.id when it builds the path. That is at call time, as before, so its precondition and its comment stay accurate. Only the reply-side comparison disappears. PostScore still sends the "HighScore" value under "score", and POSTData is unchanged, so the ranking server protocol and the stored prefs keys are unaffected.

The header comment describes the old dispatch, so it has to change. It should say that each Graph request carries its own reply handler and that replies are read by what was asked, even when several are in flight. The comment about Contains checks coming before exact matches goes with Callback. The comment in OnInitComplete about LoginCallback fetching the name and then posting the score is still true.

On compatibility, no public name changes. InviteFriend, PostMess, PostPhoto, GetMeScore, GetLeaderBoard and PostScore keep their signatures, and listFriend, myFacebook, listWorld and mLeaderBoard are filled exactly as before. The menu code that reads listFriend and calls InviteFriend keeps working, and an invite sent while the friend list is loading no longer risks corrupting the leaderboard. The only removals are the private apiQuery field and the private Callback method, which nothing outside the class can reach. The lambda relies on conversion to the SDK's delegate type, which already works for method groups here, and the class already uses lambdas in FilterFriend.

With the new handlers, the first example plays out differently. PostScore's reply reaches the score-post handler whatever PostMess did in between, so POSTMyInfo(1) posts the JSON, listWorld is filled, and the leaderboard is requested. The "hello" feed reply reaches the empty handler. In the second example, the leaderboard reply reaches the leaderboard handler with appid equal to appID, so the rows are drawn and the friend list follows, while the own-score reply is ignored as it always was.

A test should interleave requests. Start the login chain so that PostScore is pending, call PostMess and PostPhoto before the score reply is delivered, then deliver the replies in both orders and assert that listWorld holds the server's entry for the player and that the leaderboard received the app's score list. A second test should call PostPhoto before GetMyInfo has answered and confirm that nothing throws. A third should fail the score post and check that the leaderboard is still requested. The existing checks on myFacebook.name and on the listWorld entry for the player should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a Facebook login and score flow: on enable it initializes the SDK once, logs in if needed,
  * reads the user's name, posts the saved high score, then loads the app's score list into the
- * leaderboard and the invitable-friends list. Every Graph request sets apiQuery and then routes
- * its reply through the single Callback. Callback works out what the reply is by comparing
- * apiQuery, so a reply is read against whichever query was set last. A successful score post also
- * sends the user's id, name and score as JSON to URL and stores the returned list in listWorld.
+ * leaderboard and the invitable-friends list. Every Graph request hands the SDK its own reply
+ * handler, bound to that request, so a reply is read by what was asked and not by whichever
+ * request was sent last, even when several requests are in flight at once. A successful score
+ * post also sends the user's id, name and score as JSON to URL and stores the returned list in
+ * listWorld.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,6 @@
 public class FacebookManager : MonoBehaviour {
 	public static FacebookManager Instance;
 	public string appID = "YOUR_FACEBOOK_APP_ID";
-	private string apiQuery;
 	public string URL;
 	private bool logined;
 	/// <summary>
@@ -80,51 +80,43 @@
 		}
 	}
 	private void GetListFriend(){
-		apiQuery = "me/invitable_friends";
-		FB.API(apiQuery, Facebook.HttpMethod.GET, Callback);
+		FB.API("me/invitable_friends", Facebook.HttpMethod.GET, FriendListCallback);
 	}
 	public void PostPhoto(WWWForm wwwForm)
 	{
-		apiQuery = "me/photos";
-		FB.API(apiQuery, Facebook.HttpMethod.POST, Callback,wwwForm);
+		FB.API("me/photos", Facebook.HttpMethod.POST, IgnoreCallback,wwwForm);
 	}
 	public void PostMess(string mess)
 	{
-		apiQuery = "me/feed";
 		var query = new Dictionary<string, string>();
 		query.Add("message",mess);
-		FB.API(apiQuery, Facebook.HttpMethod.POST, Callback,query);
+		FB.API("me/feed", Facebook.HttpMethod.POST, IgnoreCallback,query);
 	}
 	public void PostScore(){
 		var query = new Dictionary<string, string>();
 		// PlayerPrefs.GetInt returns 0 when no high score is stored.
 		query.Add("score",PlayerPrefs.GetInt("HighScore").ToString());
-		apiQuery = "me/scores";
-		FB.API(apiQuery, Facebook.HttpMethod.POST, Callback,query);
+		FB.API("me/scores", Facebook.HttpMethod.POST, PostScoreCallback,query);
 	}
 	public void ShareFacebook(string sharelink, string linkname, string linkcaption, string description, string linkImage)
 	{
 		
-		apiQuery = "me/feed";
-		FB.Feed(link: sharelink, linkName: linkname, linkCaption: linkcaption, linkDescription: description, picture: linkImage, callback: Callback);
+		FB.Feed(link: sharelink, linkName: linkname, linkCaption: linkcaption, linkDescription: description, picture: linkImage, callback: IgnoreCallback);
 	}
 	public void GetLeaderBoard(string appid){
-		// Callback only recognizes this reply when appid equals appID, because it compares against
-		// appID+"/scores".
-		apiQuery = appid+"/scores";
-		FB.API(apiQuery,Facebook.HttpMethod.GET,Callback);
+		// The reply handler keeps the appid it was asked for; only a reply for appID itself feeds
+		// the leaderboard, any other appid's reply is ignored.
+		FB.API(appid+"/scores",Facebook.HttpMethod.GET,result => LeaderBoardCallback(appid, result));
 	}
 	public void GetMeScore(){
 		// Needs myFacebook, which is filled by GetMyInfo's reply.
-		apiQuery = myFacebook.id+"/scores";
-		FB.API(apiQuery,Facebook.HttpMethod.GET,Callback);
+		FB.API(myFacebook.id+"/scores",Facebook.HttpMethod.GET,IgnoreCallback);
 	}
 	public void InviteFriend(string friendID, string message,string title){
-		apiQuery = "/apprequests";
 		FB.AppRequest(
 			message: message,
 			to: friendID.Split(','),
-			callback: Callback,
+			callback: IgnoreCallback,
 			title:title
 		);
 	}
@@ -140,44 +132,55 @@
 	}
 	public void GetMyInfo()
 	{
-		apiQuery = "me?fields=name";
-		FB.API(apiQuery, Facebook.HttpMethod.GET,Callback);
+		FB.API("me?fields=name", Facebook.HttpMethod.GET,MyInfoCallback);
 	}
 	#region "EVENT FB"
-	private void Callback(FBResult result){
-		// A failed score post still goes on to load the leaderboard. Other errors end the chain
-		// here.
-		if(!string.IsNullOrEmpty(result.Error)){
-			if(apiQuery == "me/scores"){
-				GetLeaderBoard(appID);
-			}
-			return;
-		}else{
-			// The Contains checks come before the exact matches, so any picture or feed query is
-			// caught first.
-			if(apiQuery.Contains("/picture")){
-				return;
-			}else if(apiQuery == "me/invitable_friends"){
-				listFriend = JsonMapper.ToObject<FacebookListFriend>(result.Text);
-				FilterFriend();
-			}else if(apiQuery.Contains("/feed")){
-			}else if(apiQuery == appID+"/scores"){
-				// The leaderboard reply draws the rows, then asks for invitable friends, which
-				// FilterFriend narrows to those not on the board.
-				listPlayed = JsonMapper.ToObject<FacebookListPlayed>(result.Text);
-				mLeaderBoard.CreateItem(listPlayed);
-				GetListFriend();
-			}else if(apiQuery == "me?fields=name"){
-				myFacebook = JsonMapper.ToObject<FacebookFriend>(result.Text);
-				// A successful post leads to POSTMyInfo(1) and the leaderboard request.
-				PostScore();
-			}else if(apiQuery == "me/scores"){
-				POSTMyInfo(1);
-				GetLeaderBoard(appID);
-			}else if(apiQuery == myFacebook.id+"/scores"){
-				
-			}
-		}
+	/// <summary>
+	/// True when the SDK reported an error for this reply. Every handler below ends its part of
+	/// the chain on error, except the score post, which still loads the leaderboard.
+	/// </summary>
+	private bool HasError(FBResult result){
+		return !string.IsNullOrEmpty(result.Error);
+	}
+	/// <summary>
+	/// Reply handler for requests whose result is not used: photo and feed posts, shares, app
+	/// requests and the player's own score.
+	/// </summary>
+	private void IgnoreCallback(FBResult result){
+	}
+	private void FriendListCallback(FBResult result){
+		if(HasError(result)){
+			return;
+		}
+		listFriend = JsonMapper.ToObject<FacebookListFriend>(result.Text);
+		FilterFriend();
+	}
+	private void LeaderBoardCallback(string appid, FBResult result){
+		if(HasError(result) || appid != appID){
+			return;
+		}
+		// The leaderboard reply draws the rows, then asks for invitable friends, which
+		// FilterFriend narrows to those not on the board.
+		listPlayed = JsonMapper.ToObject<FacebookListPlayed>(result.Text);
+		mLeaderBoard.CreateItem(listPlayed);
+		GetListFriend();
+	}
+	private void MyInfoCallback(FBResult result){
+		if(HasError(result)){
+			return;
+		}
+		myFacebook = JsonMapper.ToObject<FacebookFriend>(result.Text);
+		// A successful post leads to POSTMyInfo(1) and the leaderboard request.
+		PostScore();
+	}
+	private void PostScoreCallback(FBResult result){
+		// A failed score post still goes on to load the leaderboard.
+		if(HasError(result)){
+			GetLeaderBoard(appID);
+			return;
+		}
+		POSTMyInfo(1);
+		GetLeaderBoard(appID);
 	}
 	private void LoginCallback(FBResult result){
 		// Login counts as failed when an error is set or the reply text contains "false".
